Locking a window for redraw and unlocking it are two separate calls on the GUI interface. If the work between them throws, or a caller forgets the second call, the window stays locked. Callers want an easy way to lock a window for a block of code and have it reliably unlocked at the end, even on an exception.

The interface exposes xnLockWindow(hwnd) and xnUnlockWindow() as independent COM calls. Nothing links them, so every caller has to write its own try/finally. Otherwise an exception between the two calls leaves the window locked. xnUnlockWindow takes no handle, so the component probably keeps one lock at a time. That makes a missed unlock worse, because it affects whatever window was locked last.

I cannot add a method to the interface. The Dual flag binds calls by vtable slot, and the DispIds must match the component's type library, so a new member would either shift slots or point at nothing. The helper has to live in managed code outside the interface. I am adding a static class with an extension method, xnLockWindowScope, on _xnGuiXP. It calls xnLockWindow(hwnd) and returns an IDisposable whose Dispose calls xnUnlockWindow(). Callers can then write a using block, and the compiler supplies the finally. A wrapper class holding the interface would also work, but it would force callers to change the type they pass around. An extension method leaves existing code untouched. I also add a doc comment on xnLockWindow that points to the scope helper.

Take a caller that locks handle 1234, redraws, and throws partway. Today xnLockWindow(1234) runs and xnUnlockWindow never runs, so the window stays locked. With using (gui.xnLockWindowScope(1234)), the exception still propagates, but Dispose runs first and calls xnUnlockWindow() once. Dispose clears its reference after the first call, so disposing twice still unlocks only once. Because the component probably holds a single lock, nesting two scopes would let the inner one unlock early. The comment warns against nesting rather than trying to count locks in managed code.

A test should use a fake _xnGuiXP to check three things: lock is called with the given handle, unlock is called exactly once when the using block exits normally or by exception, and a second Dispose makes no further call. The existing interface members, their order and their DispIds stay exactly as they are.

@@ -75,6 +75,10 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809355)]
     void xnGetAbsolutePosition([In(), MarshalAs(UnmanagedType.IDispatch)] object objControl, [In(), Out()] ref double dLeft, [In(), Out()] ref double dTop);
     
+    /// <summary>
+    /// Must be paired with xnUnlockWindow; xnGuiXPExtensions.xnLockWindowScope does the pairing
+    /// in a using block so the window is unlocked even when the work in between throws.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809356)]
     void xnLockWindow([In()] int hwnd);
     
@@ -95,4 +99,37 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809360)]
     string xnMD5([In()][Out()][MarshalAs(UnmanagedType.BStr)] ref string sValue);
   }
+
+  /// <summary>
+  /// Managed helpers kept outside the COM interfaces so their vtable layout is not affected.
+  /// </summary>
+  public static class xnGuiXPExtensions
+  {
+    /// <summary>
+    /// Locks hwnd and returns a handle whose Dispose calls xnUnlockWindow once. The component
+    /// unlocks without a window handle, so scopes should not be nested.
+    /// </summary>
+    public static IDisposable xnLockWindowScope(this _xnGuiXP gui, int hwnd)
+    {
+      gui.xnLockWindow(hwnd);
+      return new WindowLock(gui);
+    }
+
+    private sealed class WindowLock : IDisposable
+    {
+      private _xnGuiXP gui;
+
+      public WindowLock(_xnGuiXP gui)
+      {
+        this.gui = gui;
+      }
+
+      public void Dispose()
+      {
+        if (gui == null) return;
+        gui.xnUnlockWindow();
+        gui = null;
+      }
+    }
+  }
 }
